In the three perimeter modes, the polygon emitter gives every edge the same chance, whatever its length. On a long thin outline the short sides get as many particles as the long ones, so particles crowd there and the outline looks uneven. Let code that sets up an emitter ask for particles spread evenly along the whole outline, measured as it stands in the world. This must be off unless asked for, so existing effects look the same. A copied emitter should keep the choice. It need not be saved with the emitter.

The three edge modes share one recipe. Each draws a corner index between 0 and WorldPolygon.Count - 1, takes that corner and the next one, wrapping with a modulo, and places the particle at a random fraction between the two. The fraction is spread evenly within the edge, but the edge itself is drawn without any look at how long it is. Every edge therefore receives about the same number of particles, and the density along an edge falls as the edge gets longer.

Take a world outline with corners (0,0), (100,0), (100,10) and (0,10). Four edges share the draws equally, so a side of length 10 gets a quarter of the particles and so does a side of length 100. Per unit of length, the short sides are ten times as dense. The comment beside Mode describes these modes as all over the poly perimeter, and for a shape like this the result is a poor match for that wording. A square hides the matter completely, because all its edges are equal.

I do not want to change the sampling for everyone. Effects that exist today may have been tuned by eye with the present crowding, and a silent shift in density would alter them. So the even spread becomes a choice on the emitter, held in a boolean that starts as false, with a getter and setter shaped like the pair that already serves Mode. When it is false, the same two random draws happen in the same order, with the same bounds and the same interpolation, so the positions match what the present lines give for the same random values.

Another route would be more values of EmitterMode. That enum is not declared in these lines, and the spread is independent of which way the normal points, so I would need an even twin for each of the three edge modes. A separate flag says the same thing once and combines with all of them. It has no bearing on the inside mode, which does not pick an edge at all, and the comment on the field says so.

Since all three cases need the same new selection, I would rather not write it three times. The corner choice and the interpolation move into one private method that hands back the position and the two ends of the edge. Each case keeps its own call to CorrectSpeed with its own order of ends, and the CORNERS case still makes its extra draw for the side afterwards. The three modes keep differing only in the direction they give.

For the even spread I use a single random value. It is multiplied by the total perimeter to give a distance along the outline, and the method walks the edges from the first corner, subtracting each length until the remaining distance fits in the current edge. What is left, divided by that edge's length, is the fraction. This chooses an edge in proportion to its length and the place on it in one go, with no second draw and no rejection loop.

With the outline above the perimeter is 220. A random value of 0.25 gives a distance of 55, which fits in the first edge of length 100, so the fraction is 0.55 and the particle sits at (55,0). A value of 0.75 gives 165; taking off 100 and then 10 leaves 55 on the third edge, which runs from (100,10) to (0,10), so the particle sits at (45,10). Under the present lines a value of 0.75 for the fraction means three quarters along whichever edge the index drew, and the short sides keep their half of all particles. With the even spread they get 20 parts in 220, about a eleventh.

The lengths have to come from WorldPolygon and not from the local points. The particle is placed on the world outline, and a transform that stretches one axis changes the ratio between edges. A local square stretched to a long rectangle would look equal-sided if measured locally, and the crowding would come straight back. Measuring the same list that is sampled avoids that.

Two neighbouring corners at the same place form an edge of length zero. Today such an edge can be drawn like any other, and CorrectSpeed then receives two equal points, which probably have no useful normal. In the even walk I skip edges without length, which also keeps the division safe. Floating-point subtraction can leave a tiny distance after the last edge, so the walk remembers the last edge that has length and falls back to its far end. That point lies on the outline, and its edge gives a proper direction.

The walk costs two passes over the corners for each particle, with a square root per edge. I accept that for outlines of ordinary size, and an emitter that leaves the option off pays nothing beyond a boolean test. Keeping the lengths in a list beside the world polygon would save the work, but it would be one more thing to hold in step with the points, and I see no need for it yet.

The copy method has to carry the flag next to the mode, or a copied emitter would quietly return to the crowded spread. Setting the flag needs no dirty mark, because the world outline does not depend on it; it is read when a particle is placed. I leave it out of the stored attributes on purpose, since saved data should not change shape for this, and the field's comment says that code has to set it. Whether it deserves a stored attribute later is a separate decision.

A test should pin down a few things. With the flag off, a fixed random sequence should give the same positions as before in all three modes. With it on, a 100 by 10 rectangle should put roughly ten times as many particles on each long side as on each short one, and a repeated corner should never be returned as an edge. A copy of an emitter with the flag on should report it as on.

@@ -33,6 +33,10 @@
         // 2 : all over the poly perimeter, reversed direction
         // 3 : all over the poly perimeter, random direction
         protected EmitterMode Mode;
+        // false : the perimeter modes pick every edge equally often, whatever its length
+        // true  : the perimeter modes spread particles evenly along the whole outline
+        // The inside mode ignores it. It is not a serialized attribute, so code has to set it.
+        protected bool EvenPerimeter;
         /// <summary>
         /// 世界坐标系下的多边形
         /// </summary>
@@ -87,6 +91,20 @@
         public void SetMode(EmitterMode value)
         {
             Mode = value;
+        }
+
+        /// <summary>
+        /// Whether the perimeter modes choose edges in proportion to their world length.
+        /// </summary>
+        public bool GetEvenPerimeter()
+        {
+            return EvenPerimeter;
+        }
+
+        public void SetEvenPerimeter(bool value)
+        {
+            // Only read when a particle is placed, so no dirty mark is needed.
+            EvenPerimeter = value;
         }
 
         public PointList GetWorldPolygon()
@@ -147,6 +165,7 @@
                 // here.
                 Polygon.CopyFrom(rawObj.GetPolygon());
                 SetMode(rawObj.Mode);
+                SetEvenPerimeter(rawObj.EvenPerimeter);
             }
             return base.Copy(src);
         }
@@ -329,23 +348,15 @@
                     return true;
             //EMMISION_PERIMETER
             case EmitterMode.PERIMETER:
-                    // Picks a starting corner. The modulo wraps the last corner to the first, so
-                    // with four corners index 3 pairs with index 0 and the closing edge can be
-                    // used.
-                    int pointIndex = RandomUtil.NextIntBetween(0, WorldPolygon.Count - 1);
-                    Vector22 point0 = WorldPolygon[pointIndex];
-                    Vector22 point1 = WorldPolygon[(pointIndex + 1) % WorldPolygon.Count];
-                    // The particle lies at a random fraction along the edge from point0 to point1.
-                    Vector22.Lerp(out l, ref point0, ref point1, RandomUtil.NextFloatBetween(0f, 1f));
+                    Vector22 point0, point1;
+                    PickEdgePoint(out l, out point0, out point1);
                     CorrectSpeed(point0, point1, ref v);
                     break;
 
             //EMMISION_PERIMETER2
             case EmitterMode.PERIMETER2:
-                    int iPointIndex = RandomUtil.NextIntBetween(0, WorldPolygon.Count - 1);
-                    Vector22 iPoint0 = WorldPolygon[iPointIndex];
-                    Vector22 iPoint1 = WorldPolygon[(iPointIndex + 1) % WorldPolygon.Count];
-                    Vector22.Lerp(out l, ref iPoint0, ref iPoint1, RandomUtil.NextFloatBetween(0f, 1f));
+                    Vector22 iPoint0, iPoint1;
+                    PickEdgePoint(out l, out iPoint0, out iPoint1);
                     // Same edge choice as PERIMETER, but the two ends are swapped when the
                     // velocity is built, so the normal points the other way.
                     CorrectSpeed(iPoint1, iPoint0, ref v);
@@ -353,10 +364,8 @@
 
             //EMMISION_CORNERS
             case EmitterMode.CORNERS:
-                    int cPointIndex = RandomUtil.NextIntBetween(0, WorldPolygon.Count - 1);
-                    Vector22 cPoint0 = WorldPolygon[cPointIndex];
-                    Vector22 cPoint1 = WorldPolygon[(cPointIndex + 1) % WorldPolygon.Count];
-                    Vector22.Lerp(out l, ref cPoint0, ref cPoint1, RandomUtil.NextFloatBetween(0f, 1f));
+                    Vector22 cPoint0, cPoint1;
+                    PickEdgePoint(out l, out cPoint0, out cPoint1);
                     // Each particle takes one of the two normal directions, chosen by whether the
                     // draw returns 0.
                     if (RandomUtil.NextIntBetween(0, 1) == 0)
@@ -375,6 +384,61 @@
             }
             // The edge modes end here with both position and velocity set.
             return true;
+        }
+
+        /// <summary>
+        /// Places a point on a random edge of the world polygon and returns that edge's ends.
+        /// </summary>
+        private void PickEdgePoint(out Vector22 l, out Vector22 point0, out Vector22 point1)
+        {
+            int edgeIndex = 0;
+            float fraction = 0f;
+            if (EvenPerimeter)
+            {
+                float perimeter = 0f;
+                for (int i = 0; i < WorldPolygon.Count; i++)
+                {
+                    perimeter += GetEdgeLength(i);
+                }
+                // Walks a random distance along the outline. Edges without length are skipped, and
+                // a rest left over by rounding ends at the far end of the last real edge.
+                float rest = RandomUtil.NextFloatBetween(0f, 1f) * perimeter;
+                for (int i = 0; i < WorldPolygon.Count; i++)
+                {
+                    float length = GetEdgeLength(i);
+                    if (length <= 0f)
+                    {
+                        continue;
+                    }
+                    edgeIndex = i;
+                    if (rest <= length)
+                    {
+                        fraction = rest / length;
+                        break;
+                    }
+                    fraction = 1f;
+                    rest -= length;
+                }
+            }
+            else
+            {
+                edgeIndex = RandomUtil.NextIntBetween(0, WorldPolygon.Count - 1);
+                fraction = RandomUtil.NextFloatBetween(0f, 1f);
+            }
+            // The modulo wraps the last corner to the first, so with four corners index 3 pairs
+            // with index 0 and the closing edge can be used.
+            point0 = WorldPolygon[edgeIndex];
+            point1 = WorldPolygon[(edgeIndex + 1) % WorldPolygon.Count];
+            Vector22.Lerp(out l, ref point0, ref point1, fraction);
+        }
+
+        /// <summary>
+        /// World length of the edge that starts at the given corner.
+        /// </summary>
+        private float GetEdgeLength(int index)
+        {
+            Vector22 edge = WorldPolygon[(index + 1) % WorldPolygon.Count] - WorldPolygon[index];
+            return (float)Math.Sqrt(edge.X * edge.X + edge.Y * edge.Y);
         }
 
         /// <summary>
